The drawer menu highlights the wrong row when the selection is set from code. Once the rows have been built, assigning the list's SelectedItem leaves the old row coloured and the new one plain until somebody taps a row, so the menu can point at a section that is not open. The highlight should follow the selection however it changes, and no row should stay highlighted when the selection is cleared. Tapping a row should behave as it does today. A highlighted row should also build its content and attach its tap handling only once, not twice.

The colours of a menu row are decided once, when its cell is created. The template selector hands the row whose MenuType matches the list's SelectedItem a CustomSelectedMenuCell, and that constructor writes three fixed colours: SelectedMenuItemBG on the row, SelectedMenuItemIcon on the first label and SelectedMenuItemLabel on the second. Nothing in the cell listens to the selection afterwards. The only thing that makes the highlight move is the Tapped handler, which replaces the list's ItemsSource so that every cell is built again and the selector gets another chance to choose.

That ties the highlight to taps rather than to the selection. RootPage assigns Menu.SelectedItem from code, looking up the item by MenuType, and such an assignment raises no tap on any cell. If it happens before the rows exist, the selector sees the right value and all is well. If it happens later, the rows keep the colours they were born with, and the drawer disagrees with the selection it is supposed to show.

Take a list whose first item has MenuType A and whose third has MenuType B. The constructor selects MenuListItems[0], so once rows are built the A row has the SelectedMenuItemBG background and the B row has MenuDrawerBG. Now code sets SelectedItem to the B item. Under the present lines both backgrounds stay exactly as they were. With the cells following the selection, the A cell compares B with its own A and goes back to MenuDrawerBG and its plain text colours, while the B cell finds a match and takes the three selected colours.

The obvious alternative is to run the same ItemsSource replacement whenever the selection changes. I do not want that. The fresh list holds different objects from the current SelectedItem, as the comment above the tap handler says, and RootPage both listens to ItemSelected and looks items up in ItemsSource. If its handler leads back to that lookup, which I would have to check, a list swapped in the middle of the event gives it a new object to select, and the event fires again for the same section. Recolouring the existing cells leaves the items alone and avoids that whole question.

So each cell gets a bindable ListSelection property, and the selector attaches a binding from it to the list's SelectedItem on both templates. I prefer a binding to a hand-written subscription because the tap handler still discards cells. A plain event handler on the list would keep those discarded cells alive unless each one unsubscribed at the right moment, whereas a Xamarin.Forms binding listens to its source weakly. The selector needs the list for this, so its constructor takes it, and the one place that creates it passes Menu.

The selector keeps its role: it picks the variant a row starts as, and the binding deals with what happens later. That is why updateHighlight returns early while Item is null. The template's binding can deliver the current selection before the cell has its binding context, and repainting at that moment would turn a freshly chosen CustomSelectedMenuCell plain with nothing to compare. Leaving the starting look alone is right, because the selector has just judged the same selection.

The comparison has to be on MenuType and not on object identity. After a tap the rows hold fresh items while SelectedItem still refers to one from the previous list, so a reference check would find no selected row at all. The selector already works by MenuType for that reason, and the cell must agree with it, or a row could be built highlighted and then lose its colour on the next change.

Going back to plain needs some care, since until now no cell has ever had to do it. The background is easy: it is the MenuDrawerBG resource. The text colours are not named anywhere in the cell, because they come from the styles given to the labels. Clearing the local TextColor might bring the style's value back, but I am not certain every version of the library does so. Reading both colours right after the labels are built, before anything overrides them, gives a value I can restore with no such doubt.

CustomSelectedMenuCell calls initializeTemplateLayout although the base constructor has already done so. The row is therefore laid out twice and the Tapped delegate is attached twice on each highlighted cell. With the painting moved into setHighlighted, the constructor only has to ask for the selected look, and the second call can go. The three resource keys it uses stay the same, so the highlighted row looks as it does now.

I leave the tap handler's behaviour alone. It may look redundant once cells recolour themselves, but it has a side effect worth keeping: because the items are new objects, tapping the already selected row again can count as a new selection and raise ItemSelected. RootPage probably relies on hearing about that tap. Only the comment there changes, since it says the selector's comparison is the only one that can find the selected row.

A cleared selection follows from the same rule. RootPage's lookup uses FirstOrDefault, so it can assign null when no item matches. In that case ListSelection becomes null, the match is false for every cell with an Item, and each one goes plain. With the present lines the last highlighted row would stay coloured.

A test should create the cells with SelectedItem on A, set it to B from code and check background and both text colours on both rows, including that the A row regains exactly the colours its styles gave it. It should then set null and expect no highlighted row. I also want a case that replaces the items after a selection and then selects another type, to pin the MenuType comparison, and one that shows a CustomSelectedMenuCell with no list bound to it keeps its highlight after receiving an item.

@@ -2,9 +2,10 @@
  * Builds the side drawer menu: a header with a background image overlaid by the current user's
  * account name and account code, a separator line, and a list of menu items from a MenuViewModel.
  * Each row is a custom cell that shows a bound icon glyph and a label. A template selector gives a
- * recoloured variant to the row whose MenuType matches the list's SelectedItem. Tapping a row
- * swaps the list's ItemsSource for a fresh item list, so every row is templated again against the
- * new selection. The owning RootPage sets SelectedItem and listens for selection changes.
+ * recoloured variant to the row whose MenuType matches the list's SelectedItem, and every built
+ * cell then follows later selection changes itself. Tapping a row also swaps the list's
+ * ItemsSource for a fresh item list, so every row is templated again against the new selection.
+ * The owning RootPage sets SelectedItem and listens for selection changes.
  */
 using Xamarin.Forms;
 using MobileApp.Resx;
@@ -16,12 +17,29 @@
     {
         /// <summary>
         /// Default row cell: Item mirrors the binding context, and cellLayout holds the horizontal
-        /// row that the selected variant recolours.
+        /// row that is recoloured when the list's selection changes.
         /// </summary>
         public class CustomMenuCell : ExtViewCell
         {
+            /// <summary>
+            /// Mirrors the hosting list's SelectedItem. The template selector binds it, so a built
+            /// cell hears of every selection change, whether it comes from a tap or from code.
+            /// </summary>
+            public static readonly BindableProperty ListSelectionProperty = BindableProperty.Create(
+                nameof(ListSelection), typeof(object), typeof(CustomMenuCell), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomMenuCell)bindable).updateHighlight());
+
+            public object ListSelection
+            {
+                get { return GetValue(ListSelectionProperty); }
+                set { SetValue(ListSelectionProperty, value); }
+            }
+
             public MenuListItem Item { get; set; }
             public StackLayout cellLayout { get; set; }
+
+            private Color plainIconColor;
+            private Color plainLabelColor;
 
             public CustomMenuCell()
             {
@@ -63,12 +81,17 @@
                 txt.VerticalOptions = LayoutOptions.Center;
                 cellLayout.Children.Add(txt);
 
+                // The styles decide the plain text colours. They are kept so that a row losing the
+                // selection can get them back.
+                plainIconColor = iconLabel.TextColor;
+                plainLabelColor = txt.TextColor;
+
                 View = cellLayout;
                 // On tap, the hosting ListView has its ItemsSource cleared and then replaced by a
                 // fresh MenuViewModel list. This makes it build every cell again, so the template
                 // selector re-applies the selected colours. The new items are different objects
-                // from the current SelectedItem, so only the selector's MenuType comparison can
-                // still find the selected row.
+                // from the current SelectedItem, so only a MenuType comparison, as made by the
+                // selector and by updateHighlight, can still find the selected row.
                 Tapped += delegate
                 {
                     // If the cell has no parent view yet, the cast yields null and the tap does
@@ -88,6 +111,30 @@
                 // here.
                 Item = (MenuListItem)BindingContext;
             }
+
+            private void updateHighlight()
+            {
+                // Without an item there is nothing to compare yet, so the cell keeps the look of
+                // the variant that the template selector chose.
+                if (Item == null)
+                {
+                    return;
+                }
+
+                MenuListItem selectedItem = ListSelection as MenuListItem;
+                setHighlighted(selectedItem != null && selectedItem.MenuType == Item.MenuType);
+            }
+
+            /// <summary>
+            /// Paints the row in the selected-item colours, or in its plain colours.
+            /// </summary>
+            protected void setHighlighted(bool highlighted)
+            {
+                var resources = Application.Current.Resources;
+                cellLayout.BackgroundColor = (Color)resources[highlighted ? "SelectedMenuItemBG" : "MenuDrawerBG"];
+                ((Label)cellLayout.Children[0]).TextColor = highlighted ? (Color)resources["SelectedMenuItemIcon"] : plainIconColor;
+                ((Label)cellLayout.Children[1]).TextColor = highlighted ? (Color)resources["SelectedMenuItemLabel"] : plainLabelColor;
+            }
         }
         /// <summary>
         /// Highlighted variant for the selected row: same layout, with the row background, icon
@@ -97,10 +144,9 @@
         {
             public CustomSelectedMenuCell()
             {
-                initializeTemplateLayout();
-                cellLayout.BackgroundColor = (Color)Application.Current.Resources["SelectedMenuItemBG"];
-                ((Label)cellLayout.Children[0]).TextColor = (Color)Application.Current.Resources["SelectedMenuItemIcon"];
-                ((Label)cellLayout.Children[1]).TextColor = (Color)Application.Current.Resources["SelectedMenuItemLabel"];
+                // The base constructor has already built the row, so only the starting colours
+                // differ.
+                setHighlighted(true);
             }
         }
 
@@ -109,12 +155,14 @@
             private readonly DataTemplate cellTemplate;
             private readonly DataTemplate selectedCellTemplate;
 
-            public CustomDataTemplateSelector()
+            public CustomDataTemplateSelector(ListView menu)
             {
                 // Each template creates a new cell of the given type for every row it is applied
-                // to.
+                // to. The bindings let those cells follow the list's selection afterwards.
                 cellTemplate = new DataTemplate(typeof(CustomMenuCell));
+                cellTemplate.SetBinding(CustomMenuCell.ListSelectionProperty, new Binding("SelectedItem", source: menu));
                 selectedCellTemplate = new DataTemplate(typeof(CustomSelectedMenuCell));
+                selectedCellTemplate.SetBinding(CustomMenuCell.ListSelectionProperty, new Binding("SelectedItem", source: menu));
             }
 
             /// <summary>
@@ -262,7 +310,7 @@
             // section it opens.
             Menu.SelectedItem = viewModel.MenuListItems[0];
 
-            CustomDataTemplateSelector itemTemplate = new CustomDataTemplateSelector();
+            CustomDataTemplateSelector itemTemplate = new CustomDataTemplateSelector(Menu);
             Menu.ItemTemplate = itemTemplate;
 
             StackLayout menuLayout = new StackLayout
